When an additional download is offered on iOS or Android and the player presses Cancel, the screen behind the prompt still switches to the platform's progress state, with its title and size text filled in for a download that was just declined. Callers that want to carry on from where the player was have no way to prevent this. Let a caller ask, per request, that Cancel leave the current view and its progress texts untouched. Confirm must still lead to the same progress view and texts, and callers that ask for nothing must see today's behaviour.

Both additional-download handlers treat the two buttons almost alike. The iOS one waits for a click, calls `this.selector.Set("IOS")`, and only then works out `result` from the message's `Filter`. The Android one does the same with `"Android"`. The answer therefore reaches the caller correctly, but the selector has already moved by the time anyone looks at it. A declined download ends in the same visual state as an accepted one.

The texts follow the same pattern, at different moments. On iOS the progress title and comment are written before the prompt is even answered. On Android they are written after the click, chosen by `isEnabledPlayButton`, and again without looking at `result`. So "leave the view alone on Cancel" is really two demands: do not switch the selector, and do not overwrite the texts belonging to the progress view.

I don't want to change what Cancel does for everyone. Both request types are already created in more than one download flow of the asset bundle module, and some of those flows probably rely on the switch, for example because they quit or prompt again straight afterwards. A boolean on the request, false unless the caller sets it, keeps them as they are. I'm calling it `KeepViewOnCancel` and putting it on `DownloadRequest_iOS` and `DownloadRequest_Android`, beside `DownloadSize`.

Another way is to let the caller undo the switch by sending a message that returns the selector to a known state. That only works if the caller knows which state was showing before, and it would do nothing for texts that have already been replaced. Remembering the old text and writing it back is no better, because these labels are filled through `TextTranslatorEx`, and I would have to check whether a raw string survives a later translation pass. Not touching the view at all is the simplest thing that can be right.

I also considered a shared base class for the two requests, since the field is identical. Each request derives directly from `Melvezo.SuccessRequestBase` today, and handlers are probably matched by request type, so an extra level in the hierarchy is something I would have to verify against the messaging library. Two small fields cost less than that question, and the second one's comment can simply point to the first.

In the iOS handler the early text fill needs care. With the flag off it stays before the prompt, so a progress view already visible behind the window changes at the same moment as now. With the flag on, that early write is precisely the damage to avoid, so it has to wait until the player confirms. After the click, the handler enters the switching branch when `result` is true or the flag is off; inside it, the texts are filled only if they were put off, and then the state becomes `"IOS"`.

The Android handler is easier because everything already happens after the click. Working out `result` first and placing the selector call and the text choice under the same condition is enough. The `isEnabledPlayButton` check still runs after the click, so the most recent enable or disable message continues to decide the wording. The log line that says "Confirm" is printed on both buttons today; under the condition it goes quiet only for a kept view, which is a small gain in honesty and affects nobody who leaves the flag alone.

Take an iOS request with a `DownloadSize` of 52428800 and a click on Cancel. At present the title is set from `Text/Download/AddDownload/Title_aos01`, the comment gets the formatted size, the selector goes to `"IOS"`, and the reply is false. With the flag set, neither label is written, the selector is not called, the window closes and the reply is still false. With the flag left at false, every one of the present steps happens, with the texts still written ahead of the prompt.

Now take an Android request with the flag set, the play button disabled, and a click on Confirm. The condition holds because `result` is true, so the selector goes to `"Android"`, the title uses `Title_aos01` and the comment uses the `DownloadSize` description, exactly as without the flag. Change only the button to Cancel and the condition fails: the selector and both labels keep whatever they held, and the reply is false.

The pair of calls that fills the progress title and comment would now be needed twice in the iOS handler and twice in the Android one, differing only in keys. I'll give it one private helper, `SetProgressTexts`, taking the title key, the comment key and the byte count. It formats the count with `FileSizeToText` just as the present calls do, so the strings that reach the labels don't change. The helper carries no handler attribute and is called directly.

Two comments would become untrue. The summary on the iOS handler says it always sets the IOS state after the click, and the file header says every handler but the retry one switches the selector. Both need the exception stated. The scope stays with the two additional-download requests: those are the prompts where a player most plausibly already has something on screen worth returning to, and the general download confirmation can be considered separately if a caller needs it.

A test should cover both buttons with the flag off and on, for each request type, checking the selector state, the two progress labels and the reply. The iOS cases should also look at the labels while the prompt is still open: already filled with the flag off, untouched with it on. On Android, Confirm with the flag set is worth running with the play button both enabled and disabled, so the choice of wording is pinned too. In all of them the prompt window must end up hidden, since closing it stays outside the condition.

@@ -3,7 +3,8 @@
  * download-and-play choice) and replies to each request with the player's answer. Each request
  * handler shows a window, fills its localized texts, waits for one of two AssistClick messages,
  * hides the window and replies. All but the retry handler also switch the StatusSelector to a
- * state. The plain message handlers pick the classify logo by country code, keep the
+ * state; DownloadRequest_iOS and DownloadRequest_Android can ask to skip that on Cancel. The
+ * plain message handlers pick the classify logo by country code, keep the
  * isEnabledPlayButton flag, and switch the selector between logo and progress views.
  * FileSizeToText turns the byte counts carried by the requests into the size strings used in the
  * descriptions.
@@ -46,11 +47,22 @@
 		public class DownloadRequest_iOS : Melvezo.SuccessRequestBase
 		{
 			public long DownloadSize;
+
+			/// <summary>
+			/// When true, Cancel leaves the current view and its progress texts as they are. False by
+			/// default, which switches to the progress view after either button.
+			/// </summary>
+			public bool KeepViewOnCancel;
 		}
 
 		public class DownloadRequest_Android : Melvezo.SuccessRequestBase
 		{
 			public long DownloadSize;
+
+			/// <summary>
+			/// Same meaning as in DownloadRequest_iOS.
+			/// </summary>
+			public bool KeepViewOnCancel;
 		}
 
 		public class ShowClassifyLogoGroup : Melvezo.MessageBase
@@ -202,8 +214,17 @@
 		}
 
 		/// <summary>
-		/// Handles DownloadRequest_iOS and always sets the IOS state after the click, whatever the
-		/// current platform.
+		/// Fills the title and the comment of the progress view for an additional download.
+		/// </summary>
+		private void SetProgressTexts(string titleKey, string commentKey, long downloadSize)
+		{
+			TextTranslatorEx.SetTextTranslator(this.progresstitleText, titleKey);
+			TextTranslatorEx.SetTextTranslator(this.progressCommentText, commentKey, FileSizeToText(downloadSize));
+		}
+
+		/// <summary>
+		/// Handles DownloadRequest_iOS. Sets the IOS state after the click, whatever the current
+		/// platform, except on Cancel when the request has KeepViewOnCancel.
 		/// </summary>
 		[Melvezo.RequestHandler]
 		private IEnumerator AdditionalDownloadRequest_Handler(DownloadRequest_iOS req)
@@ -212,8 +233,12 @@
 			this.window.SetActive(true);
 			TextTranslatorEx.SetTextTranslator(this.titleText, "Text/Download/Request/Title");
 			TextTranslatorEx.SetTextTranslator(this.descriptionText, "Text/Download/DownloadSize/Description", FileSizeToText(req.DownloadSize));
-			TextTranslatorEx.SetTextTranslator(this.progresstitleText, "Text/Download/AddDownload/Title_aos01");
-			TextTranslatorEx.SetTextTranslator(this.progressCommentText, "Text/Download/DownloadSize/Description", FileSizeToText(req.DownloadSize));
+			// With KeepViewOnCancel the progress texts wait for Confirm, because the view they
+			// belong to may already be on screen.
+			if (!req.KeepViewOnCancel)
+			{
+				this.SetProgressTexts("Text/Download/AddDownload/Title_aos01", "Text/Download/DownloadSize/Description", req.DownloadSize);
+			}
 
 			var msg = Melvezo.WaitFor.Messages();
 			msg.Kind<UI.MVUIMessage.AssistClick>("DownloadConfirmWindow/Confirm");
@@ -221,9 +246,16 @@
 			msg.Kind<UI.MVUIMessage.AssistClick>("DownloadConfirmWindow/Cancel");
 			yield return msg;
 
-			this.selector.Set("IOS");
-
 			var result = msg.Message.Filter.Equals("DownloadConfirmWindow/Confirm");
+			if (result || !req.KeepViewOnCancel)
+			{
+				// Only the texts that were put off before the prompt still need filling.
+				if (req.KeepViewOnCancel)
+				{
+					this.SetProgressTexts("Text/Download/AddDownload/Title_aos01", "Text/Download/DownloadSize/Description", req.DownloadSize);
+				}
+				this.selector.Set("IOS");
+			}
 			this.window.SetActive(false);
 
 			yield return Melvezo.Exit.ReplyResult(req, result);
@@ -245,22 +277,22 @@
 			msg.Kind<UI.MVUIMessage.AssistClick>("DownloadConfirmWindow/Cancel");
 			yield return msg;
 
-			this.selector.Set("Android");
-
 			var result = msg.Message.Filter.Equals("DownloadConfirmWindow/Confirm");
-
-			Debug.Log("### AndroidDownloadRequest_Handler Confirm");
-			// The check runs after the click, so the last Enable/DisablePlayButton message
-			// received by then decides which title and description the progress view shows.
-			if (this.isEnabledPlayButton)
-			{
-				TextTranslatorEx.SetTextTranslator(this.progresstitleText, "Text/Download/AddDownload/Title");
-				TextTranslatorEx.SetTextTranslator(this.progressCommentText, "Text/Download/AddDownload/Description", FileSizeToText(req.DownloadSize));
-			}
-			else
-			{
-				TextTranslatorEx.SetTextTranslator(this.progresstitleText, "Text/Download/AddDownload/Title_aos01");
-				TextTranslatorEx.SetTextTranslator(this.progressCommentText, "Text/Download/DownloadSize/Description", FileSizeToText(req.DownloadSize));
+			if (result || !req.KeepViewOnCancel)
+			{
+				this.selector.Set("Android");
+
+				Debug.Log("### AndroidDownloadRequest_Handler Confirm");
+				// The check runs after the click, so the last Enable/DisablePlayButton message
+				// received by then decides which title and description the progress view shows.
+				if (this.isEnabledPlayButton)
+				{
+					this.SetProgressTexts("Text/Download/AddDownload/Title", "Text/Download/AddDownload/Description", req.DownloadSize);
+				}
+				else
+				{
+					this.SetProgressTexts("Text/Download/AddDownload/Title_aos01", "Text/Download/DownloadSize/Description", req.DownloadSize);
+				}
 			}
 			this.window.SetActive(false);
 
